Cleaning up old failure records hands every match to the records database in one delete call, however many there are. After a long gap or a burst of failures, that one call can cover a very large number of records, and if it fails the whole clean-up has to start again. Both clean-ups, registration failure events and connection failure logs, should remove their matches in portions of limited size. Which records go, their order and the logged total should stay the same. It is acceptable that a run failing part way keeps the removals already made.

Both delete methods end the same way. They build a full list of matching records, check that it is not empty, and pass the whole list to DeleteBatch in one call. Nothing bounds the size of that list. It depends only on how many records match the method's filters, so a routine run may pass a handful while the first run after a long pause passes every match that has piled up since. The file's header even describes this as a single batch call, so the unbounded size is part of the present design and not a slip in one method.

The cost of one huge call depends on how the records database carries it out, which I still have to check. Most probably a batch is one unit of work, so a very large one holds resources for a long time and, if it fails, achieves nothing. The next run would then face the same list plus whatever has aged past the cutoff in the meantime. Limiting each call means that completed portions stay done, and a later run with the same cutoff only has to match what is left.

I want the limit in one private helper that both methods call, because the two blocks differ only in the name of their list. Repeating a loop in each would invite them to drift apart. I also considered deleting while reading from the query, which would avoid holding the full list, but removing records from a store while still enumerating a query over it is risky, and the end log line needs the total anyway. So the list is still built first, and only the deletion is split. GetRange suits this well: it returns a List of the same element type that DeleteBatch already accepts here, so I need no new import and no assumption about other parameter types.

I set the limit at 500 as a private constant. It is a judgement, not a measured figure: large enough that ordinary runs probably still make one call, small enough that a backlog is cut into manageable pieces. I see no need for a setting until someone has a reason to tune it, and the public method signatures stay as they are.

Take 1200 matching registration failure events. Today DeleteBatch is called once with 1200 records. With the helper it is called three times, with 500, 500 and 200, in list order, and the end line still reports count=1200 because the original list is never altered by the helper. With 500 matches there is still exactly one call, holding all of them, and with 501 there are two, of 500 and 1. With no matches the loop body never runs, so no delete call is made and the count is zero, just as now. That makes the separate emptiness check redundant in both methods.

The one real difference in behaviour is failure part way. If the second of those three calls throws, the exception still leaves the method and the end log line is still not written, but the first 500 records are already gone. For expired records I think that is the better outcome, since they all qualified for deletion and the remainder will match again next time. I do not want to catch the exception and carry on, because that would hide a failing database and make the reported count untrue. The comment on the helper should state this, and the header sentence about a single call has to be corrected too.

A test with a fake records database should pin down the sizes of the calls for 0, 500, 501 and 1200 matches, and that the portions joined together equal the matched list with nothing skipped or repeated. It should run against both methods, since each has to be wired to the helper. A further case should make the second call throw and check that the exception reaches the caller and that no third call follows.

@@ -1,8 +1,8 @@
 /*
  * Removes stored failure records older than a caller-given cutoff from the records database, with
  * one method for each record type. Each method queries its record type, filters the result on a
- * date property with a strict less-than, deletes the matches in a single batch call only when
- * there are any, and writes a start log line and an end log line with the count.
+ * date property with a strict less-than, deletes the matches in batches of limited size, with no
+ * delete call when there are none, and writes a start log line and an end log line with the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
     {
         private readonly IRecordsDB _recordsDb;
         private static readonly ILog _logger = LogManager.GetLogger("RegistrationFailureEventsService");
+
+        // The most records handed to the database in one delete call, so that a large backlog is
+        // not removed as a single huge batch.
+        private const int MaxDeleteBatchSize = 500;
+
         public RegistrationFailureEventsService(IRecordsDB recordsDb)
         {
             // A null database is rejected here so the delete methods can use the field without
@@ -32,12 +37,9 @@
             // cutoff of 10:00 deletes a 09:59 record but not a 10:00 one.
             List<paRecord> recordsToDelete = _recordsDb.Query("RegistrationFailureEvents")
                 .Where(r => r.GetPropertyData<System.DateTime>("EventRecordingTimeUTC") < eventRecordingTime).ToList();
-            // The batch call is skipped for an empty list, but the end log line below still
+            // No delete call is made for an empty list, but the end log line below still
             // reports a count of zero.
-            if (recordsToDelete.Count > 0)
-            {
-                _recordsDb.DeleteBatch(recordsToDelete);
-            }
+            DeleteInBatches(recordsToDelete);
             _logger.Info($"event_name=deletedRegistrationFailureEvents eventRecordingTime={eventRecordingTime} count={recordsToDelete.Count}");
 
         }
@@ -53,13 +55,25 @@
                 .Where(r => r.GetPropertyData<string>("Source") != "StoreFront Event Log")
                 .ToList();
 
-            if (xenAppConnectionLogstoDelete.Count > 0)
-            {
-                _recordsDb.DeleteBatch(xenAppConnectionLogstoDelete);
-            }
+            DeleteInBatches(xenAppConnectionLogstoDelete);
 
             _logger.Info($"event_name=deletedCitrixConnectionFailureLogs eventRecordingTime={eventRecordingTime} count={xenAppConnectionLogstoDelete.Count}");
 
         }
+
+        // Deletes the records in list order, at most MaxDeleteBatchSize per call. An exception from
+        // one batch stops the run and reaches the caller. The batches before it stay deleted, and
+        // the remaining records match again on the next run.
+        private void DeleteInBatches(List<paRecord> records)
+        {
+            int start = 0;
+            while (start < records.Count)
+            {
+                // The last batch holds only what is left, which may be less than a full batch.
+                int size = System.Math.Min(MaxDeleteBatchSize, records.Count - start);
+                _recordsDb.DeleteBatch(records.GetRange(start, size));
+                start += size;
+            }
+        }
     }
 }
